In a container, the web server and system manager log folder is always the relative path app/logs, so where logs land depends on the working directory the process starts in. An operator cannot direct logs to a mounted volume without arranging the working directory to match.

Let operators choose the log folder for both services with the APP_LOG_PATH environment variable. An absolute value is used as given, and a relative one is taken from the install folder. When it is unset or blank, the log path stays as it is today.

WebServerLogPath and SysManagerLogPath both return Path.Combine("app", "logs"), which has no leading slash. The other roots near them, such as InstallPath with "/app/" and ConfigPath with "/app/config/", are absolute. The log folder is therefore the only one here whose real location depends on the working directory. If a process starts in /app, the logs go to /app/app/logs, and if it starts in /, they go to /app/logs. Someone who wants the logs on a volume has to know the working directory first, and has no setting to change the result.

The smallest fix would be to make the default absolute, "/app/logs". I don't want that, because a deployment whose working directory is /app probably has a volume mounted at /app/app/logs already, and its logs would silently move away from it. Keeping the default and adding an explicit choice gives operators control without touching existing installations. An environment variable suits this class because the constructor takes no arguments and containers are usually configured that way. A key in webserver.json or sysmanager.json would be awkward, since this class is what says where those files are, and the two services could then disagree. Today both services get the same folder, so one variable, APP_LOG_PATH, covers both.

A relative value needs a defined meaning. Passing it through unchanged would recreate the dependence on the working directory that the setting is meant to remove. Combining it with InstallPath solves this in one call, because Path.Combine returns its second argument when that argument is rooted and joins the two otherwise. Absolute values therefore pass through as given, and relative ones land under /app/. A blank value has to count as unset, because compose files often pass an empty string for a variable nobody has filled in. Without that check, an empty value would put the logs directly in /app/. I also trim surrounding whitespace, since a leading space would stop an absolute path from being recognised as rooted.

With APP_LOG_PATH set to /var/log/app, both properties return app/logs under the present lines, and both return /var/log/app under the new ones. With the value set to logs, the present result is still app/logs, while the new result is /app/logs whatever the working directory is. With the variable missing or containing only spaces, the result remains app/logs, exactly as now.

I read the variable once in the constructor, after InstallPath is assigned, because a relative value depends on InstallPath. Both properties then return the same stored field, so they cannot drift apart during the life of one instance. A change to the variable after construction has no effect on that instance, which is reasonable for process configuration. The property names and types stay the same. The comment on WebServerLogPath describes only the relative path, so it has to cover the override as well, and the header should mention the variable. Creating the chosen folder is not this class's job here. Whether the logging setup creates a missing directory still has to be checked.

A test should construct the locator with the variable unset, blank, absolute and relative, and check both log properties each time. Because environment variables are shared across the process, each case has to set the value before constructing the locator and restore the previous value afterwards. The expected strings use forward slashes, so the relative and default cases should run on Linux, which is the platform these paths are written for.

@@ -2,7 +2,8 @@
  * Builds application paths for a container from fixed roots rather than from the process location.
  * /app/ serves as the install, web server and system manager folder, and /app/config/ holds the
  * web server and system manager settings and the certificates. Settings files have per-service
- * names instead of appsettings.json.
+ * names instead of appsettings.json. The log folder shared by both services can be chosen with the
+ * APP_LOG_PATH environment variable.
  */
 using ProtectorNet.Config.Abstract;
 using System;
@@ -12,21 +13,28 @@
 {
     public class DockerPathLocator : IPathLocator
     {
+        /// <summary>
+        /// Environment variable that sets the log folder of the web server and the system manager.
+        /// </summary>
+        public const string LogPathVariable = "APP_LOG_PATH";
+
+        private readonly string logPath;
+
         public string InstallPath { get; private set; }
 
         public string WebServerPath => InstallPath;
         public string WebServerAppSettingsPath => Path.Combine(ConfigPath, "webserver.json");
         /// <summary>
-        /// Combining "app" and "logs" gives the relative path app/logs, which resolves against the
-        /// working directory, unlike the absolute /app/ roots.
+        /// The folder named by APP_LOG_PATH. Without that variable this is the relative path
+        /// app/logs, which resolves against the working directory, unlike the absolute /app/ roots.
         /// </summary>
-        public string WebServerLogPath => Path.Combine("app", "logs");
+        public string WebServerLogPath => logPath;
 
         public string SystemManagerPath => InstallPath;
         public string SchlageServerPath => Path.Combine(InstallPath, "App.SchlageServer");
         public string SystemManagerAppSettingsPath => Path.Combine(ConfigPath, "sysmanager.json");
         public string SchlageServerAppSettingsPath => Path.Combine(SchlageServerPath, "schlageserver.json");
-        public string SysManagerLogPath => Path.Combine("app", "logs");
+        public string SysManagerLogPath => logPath;
 
         public string ConfigPath => "/app/config/";
         public string SysManagerConfigPath => ConfigPath;
@@ -51,6 +59,21 @@
         public DockerPathLocator()
         {  
             InstallPath = "/app/";
+            logPath = ResolveLogPath();
+        }
+
+        /// <summary>
+        /// An absolute value is used as given and a relative one is placed under the install
+        /// folder. An unset or blank variable keeps the default app/logs.
+        /// </summary>
+        private string ResolveLogPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(LogPathVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine("app", "logs");
+
+            // Path.Combine returns the second path alone when it is rooted.
+            return Path.Combine(InstallPath, configured.Trim());
         }
 
 
